The splash screen shows one fixed status line, taken from the session's language strings when the controller is built, and nothing else. It stays up through startup and for five seconds after the close call. During that time the user cannot tell whether the application is still loading or has hung. Startup code should be able to change the status text while the splash is visible and report how far it has got as a percentage. This must be safe from any thread, and a view should be able to show a busy indicator until the first real figure arrives.

Today the controller exposes two dependency properties, SplashEnabled and SplashScreenStatusText. The constructor sets SplashEnabled to true and copies Session.Language.SplashScreenStatus into the status text. Nothing else ever writes the status text. The only other state change is CloseDialogImpl, which clears SplashEnabled once the close timer fires. So whatever the view binds to for its message is frozen from construction until the splash disappears.

That is the gap. The application container builds the controller and later calls CloseSplashScreen, and everything between those two points happens behind a static message. The controller already has what it needs to do better. It is a DependencyObject with bindable properties, and it has InvokeInGuiThread to get back onto the dispatcher. What it lacks is a way for startup code to push updates and a property a progress bar can bind to.

I plan to add two dependency properties. SplashScreenProgress is a double percentage. SplashScreenProgressIndeterminate is a bool that a view can bind to a progress bar's IsIndeterminate. The percentage is registered with PropertyMetadata(0.0). A double property registered without metadata would default to 0.0 anyway, but stating it keeps the typed default explicit. The bool is registered the same way SplashEnabledProperty is, without metadata. The constructor then sets it to true, mirroring how SplashEnabled gets its starting value. That way the splash starts out as busy with no figure, which is honest about what is known at that point.

Two public methods carry the updates. ReportStatus replaces only the text. ReportProgress replaces the text and the percentage, and it clears the indeterminate flag. I keep them separate, not one method with an optional percentage, because a phase that only knows its name should not force the bar out of busy mode. Both go through InvokeInGuiThread. Startup work most likely runs off the GUI thread, and SetValue on a DependencyObject from another thread throws. CloseDialogImpl already takes this route, so updates follow the same pattern. I pass lambdas, not method groups, because the values have to be captured. The existing call passes a parameterless method group, so the parameter is probably a parameterless void delegate and a lambda converts to it the same way. This still has to be checked against the base class, but the existing usage strongly suggests it.

I considered a second DispatcherTimer or a queue that batches updates, in the style of the close path. I rejected it. The close timer exists to delay on purpose. Progress updates should appear as soon as they arrive, and the dispatcher already serialises them in call order.

Null text means "leave the text as it is". ReportStatus(null) returns early without touching the dispatcher. ReportProgress(null, 40) still updates the bar but keeps the current message. The GUI-side ApplyProgressImpl performs that check, so the check and the write happen on the same thread. I prefer this to falling back to the language string. A caller that only has a number should not wipe out a more specific message another phase has set.

The percentage is clamped to 0 through 100 before it is marshalled. That range matches a WPF ProgressBar's default Minimum and Maximum, so the simplest binding works without extra setup. NaN needs its own handling. Math.Max and Math.Min pass NaN through, and a NaN bound to a bar's Value would be rejected by validation, so I map it to 0. Some examples: ReportProgress("Loading modules", 150) ends with SplashScreenProgress at 100.0, the text "Loading modules", and SplashScreenProgressIndeterminate false. ReportProgress(null, -3) gives 0.0, keeps the previous text, and also clears the flag. ReportProgress("x", double.NaN) gives 0.0. Under the present code none of these calls exist. The text stays whatever Session.Language.SplashScreenStatus held, and a view has no progress value to show.

Nothing about closing changes. CloseSplashScreen, OnCloseTimer and CloseDialogImpl are untouched. The splash still hides five seconds after the last close call, whatever progress was last reported. I add ApplyProgressImpl next to CloseDialogImpl, but it does not touch SplashEnabled. Updates that arrive after the splash has closed just set properties nobody is looking at. That is harmless, so I add no guard. AlertSplashScreenClosed and the mediator call stay as they are. The view still uses that method as today and reads the controller from its DataContext, so the new properties are available to its bindings without any wiring on the controller side.

The header comment at the top of the class says it drives the splash through "two" dependency properties. That becomes false, so I correct it. I also describe the update methods there, including the fact that progress starts out indeterminate and that both methods marshal through InvokeInGuiThread. The timer paragraph of that comment remains accurate. The new properties get the same plain CLR wrappers as the existing two, with GetValue and SetValue and the casts done the same way.

The existing call sites still compile and behave identically. The container's constructor call and CloseSplashScreen call are unchanged. The view's use of AlertSplashScreenClosed and its Controller accessor are unchanged. The only difference a fresh controller shows is that SplashScreenProgressIndeterminate now reads true. No current view binds to it yet.

A test should pin down several points. A new controller has SplashScreenProgressIndeterminate true and SplashScreenProgress 0.0. ReportStatus changes the text but leaves the flag set. ReportStatus(null) leaves the text unchanged. ReportProgress clamps 150 to 100 and -3 to 0, maps NaN to 0, clears the flag, and keeps the text when passed null. The test should run on a thread with a dispatcher so that InvokeInGuiThread completes. It should also confirm that calling ReportProgress from a worker thread does not throw and that the values land once the dispatcher has processed the work.

@@ -1,6 +1,9 @@
 /*
- * Drives a splash screen through two WPF dependency properties that views can bind to:
+ * Drives a splash screen through WPF dependency properties that views can bind to:
  * SplashEnabled starts true, and the status text comes from the session's language strings.
+ * While the splash is up, startup code can replace the status text with ReportStatus and report a
+ * completion percentage with ReportProgress; both marshal through InvokeInGuiThread, and the
+ * progress stays indeterminate until the first percentage arrives.
  * CloseSplashScreen arms a DispatcherTimer; when it fires, the timer is torn down and
  * SplashEnabled is cleared through InvokeInGuiThread. Telling the mediator that the splash closed
  * is a separate call, not part of the timer path.
@@ -28,6 +31,18 @@
             DependencyProperty.Register("SplashScreenStatusText", typeof(string),
             typeof(SplashScreenController));
 
+        /// <summary>
+        /// Completion percentage between 0 and 100; only meaningful once
+        /// SplashScreenProgressIndeterminate has been cleared by ReportProgress.
+        /// </summary>
+        public static readonly DependencyProperty SplashScreenProgressProperty =
+            DependencyProperty.Register("SplashScreenProgress", typeof(double),
+            typeof(SplashScreenController), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty SplashScreenProgressIndeterminateProperty =
+            DependencyProperty.Register("SplashScreenProgressIndeterminate", typeof(bool),
+            typeof(SplashScreenController));
+
 
         private DispatcherTimer m_timer;
 
@@ -39,6 +54,8 @@
             // The splash is shown from construction until the close timer fires.
             SplashEnabled = true;
             SplashScreenStatusText = Session.Language.SplashScreenStatus;
+            // No percentage is known until startup code reports one.
+            SplashScreenProgressIndeterminate = true;
         }
 
         public void CloseSplashScreen()
@@ -56,6 +73,17 @@
         private void CloseDialogImpl()
         {
             SplashEnabled = false;
+        }
+
+        private void ApplyProgressImpl(string statusText, double percent)
+        {
+            // A null text keeps whatever the splash currently shows.
+            if (statusText != null)
+            {
+                SplashScreenStatusText = statusText;
+            }
+            SplashScreenProgress = percent;
+            SplashScreenProgressIndeterminate = false;
         }
 
         protected override void RefreshHook()
@@ -85,6 +113,24 @@
             Mediator.AlertSplashScreenClosed();
         }
 
+        public void ReportStatus(string statusText)
+        {
+            // A null text keeps whatever the splash currently shows; the progress is left alone.
+            if (statusText == null)
+            {
+                return;
+            }
+            InvokeInGuiThread(() => SplashScreenStatusText = statusText);
+        }
+
+        public void ReportProgress(string statusText, double percent)
+        {
+            // Out-of-range values are clamped so a bound progress bar stays within 0 to 100;
+            // NaN counts as no progress yet.
+            double clamped = double.IsNaN(percent) ? 0.0 : Math.Max(0.0, Math.Min(100.0, percent));
+            InvokeInGuiThread(() => ApplyProgressImpl(statusText, clamped));
+        }
+
         public bool SplashEnabled
         {
             get { return (bool)GetValue(SplashEnabledProperty); }
@@ -95,6 +141,16 @@
             get { return (string)GetValue(SplashScreenStatusTextProperty); }
             set { SetValue(SplashScreenStatusTextProperty, value); }
         }
+        public double SplashScreenProgress
+        {
+            get { return (double)GetValue(SplashScreenProgressProperty); }
+            set { SetValue(SplashScreenProgressProperty, value); }
+        }
+        public bool SplashScreenProgressIndeterminate
+        {
+            get { return (bool)GetValue(SplashScreenProgressIndeterminateProperty); }
+            set { SetValue(SplashScreenProgressIndeterminateProperty, value); }
+        }
 
 
 
